The end-to-end tests for the hillshade and map-to-ECW tools check raster sizes but leave gaps. The merged DEM is checked for its cell count only, so a merge that shifted tiles, resampled them, or misread the decimal comma culture header coordinates would still pass. The missing map file case checks only the logged message, not that the run fails, although the file's header says both tests check that bad input fails. Temporary tile cleanup is checked after the first map run only. The tests should pin the georeferencing, the failing exit code and the cleanup for every run.

For the hillshade tool, the first run checks that the ECW is in Pseudo-Mercator with a 4.777 pixel size, and that T_mergedDem.tif is "Size is 120, 120". The cell count shows that four tiles were merged and the far one was not. It says nothing about where the merged raster lies or what cell size it has. A merge that placed the tiles one tile off, or at 60 m cells over four times the area, could still produce 120 × 120 or fail in ways the size alone does not catch. The corners array fixes the answer. The four adjacent tiles span 698000 to 701600 east and 9899000 to 9902600 north, because each tile's edge lands on its corner once the 15 m half cell is added under the "center" header form. The top left corner gdalinfo reports should therefore be Origin = (698000.000000000000000,9902600.000000000000000), with a Pixel Size of 30 in x and −30 in y.

The decimal comma run matters more for georeferencing than for size. Its whole point is that header values such as 698015.5 are read with a decimal point under de-DE. Yet the only check is "Size is 60, 60", and a culture bug that drops or mangles the fractional part could leave the cell count untouched. Every corner in the array is a whole metre, so the half tiles all have edges at a whole metre plus 0.5. The merged origin must then end in .500000000000000 in both coordinates, whichever tile the small area falls in. I don't want to assert which tile that is, because that depends on the UTM conversion of the area's coordinates. A regular expression on the origin line, together with the 30 m pixel size, pins the half metre without that guess. xUnit's Assert.Matches takes the pattern first and the string second.

For the map tool, the missing none.map case passes the result of Start.run straight into Assert.Contains and never looks at exitCode. A tool that logged "A parameter has an invalid value" and then returned 0 would pass. That contradicts the file's opening comment that both tests check that a bad input fails. I reuse the existing log variable, assert a non-zero exit code, and check that no none.ecw appears next to the map. The first run wrote test.ecw beside test.map, so that is where a stray output would land.

Cleanup is checked only once. After the first run the test asserts that the Temp directory is gone, but the strip run and the again run on the same QgisToEcwTool instance are never checked. The strip run is the odd one. It is less than a pixel wider than a tile, so an edge tile is the likeliest to be mishandled and left behind. I add the Temp check right after the strip's Min/Max assertion and again after the final run.

The again run is meant to show that nothing from the strip carries over, but it checks only "Size is 5000, 5000". State left over from the strip, such as its half metre origin, would not be caught. I store its gdalinfo output in info, as the strip block does, and assert the same origin as the first run, (500000.000000000000000,5010000.000000000000000). The comment above it now says the map comes out at its own origin as well as at full size.

The first map also gets a pixel size check. The 10000 m extent at the requested "2" gives 5000 pixels, which the size already shows, so the pixel size must read 2.000000000000000 and −2.000000000000000. I leave the strip's x pixel size alone. With 4096 pixels over 8193 m, the value depends on how the tool rounds, and the test should not claim more than the comments establish.

Two example inputs show the difference. For the de-DE run, a header corner of 698015.5 read correctly gives an origin x of 698000.5, which matches \d+\.500000000000000. If it were read as 698015, the edge would be 698000 and the regex would fail, while "Size is 60, 60" would still pass. For none.map, a run that logs the invalid parameter message and returns 0 passes today and fails under the new NotEqual check.

None of this drops or loosens an existing assertion. Every current Contains stays, and the only reshaping is binding a gdalinfo output or the Start.run log to a variable so that several checks can read it. No new imports are needed, because Assert.Matches, File.Exists and Directory.Exists come from Xunit and System.IO, which the file already uses.

@@ -40,7 +40,12 @@
             Assert.Contains("Pixel Size = (4.777", info);
             // 120 × 120 cells of 30 m is the 3600 m square of the four adjacent tiles, so the far
             // tile is not merged.
-            Assert.Contains("Size is 120, 120", TestData.run("gdalinfo", Path.Combine(workDir, "T_mergedDem.tif")));
+            string dem = TestData.run("gdalinfo", Path.Combine(workDir, "T_mergedDem.tif"));
+            Assert.Contains("Size is 120, 120", dem);
+            // The merge keeps the tiles' 30 m cells and their place: the top left corner is the
+            // west edge of the first tile and the north edge of the third, 9899000 + 3600 m.
+            Assert.Contains("Pixel Size = (30.000000000000000,-30.000000000000000)", dem);
+            Assert.Contains("Origin = (698000.000000000000000,9902600.000000000000000)", dem);
 
             // Headers with decimal points read in a decimal comma culture, and an area inside one tile.
             string halfDir = Path.Combine(dir, "half");
@@ -58,7 +63,12 @@
                 Assert.Equal(0, new EcuadorHillshadesTool(null, null).execute(new[] { "/createEcuadorHillshades", halfDir, Path.Combine(dir, "halfWork"), "I", "-79.215", "-0.903", "-79.210", "-0.907" }));
             }
             // 60 × 60 cells is a single tile, so an area inside one tile merges only that tile.
-            Assert.Contains("Size is 60, 60", TestData.run("gdalinfo", Path.Combine(dir, "halfWork", "I_mergedDem.tif")));
+            string halfDem = TestData.run("gdalinfo", Path.Combine(dir, "halfWork", "I_mergedDem.tif"));
+            Assert.Contains("Size is 60, 60", halfDem);
+            // Every tile corner is a whole metre plus the half, so whichever tile it is, both origin
+            // coordinates keep the half metre read from the headers.
+            Assert.Contains("Pixel Size = (30.000000000000000,-30.000000000000000)", halfDem);
+            Assert.Matches(@"Origin = \(\d+\.500000000000000,\d+\.500000000000000\)", halfDem);
 
             // The zip removed here is the far tile, which the first run didn't merge, yet the run
             // below must still fail with this message.
@@ -87,10 +97,16 @@
             string info = TestData.run("gdalinfo", Path.Combine(dir, "test.ecw"));
             Assert.Contains("Size is 5000, 5000", info);
             Assert.Contains("Origin = (500000.000000000000000,5010000.000000000000000)", info);
+            // 2 m cells, as asked for on the command line.
+            Assert.Contains("Pixel Size = (2.000000000000000,-2.000000000000000)", info);
             Assert.False(Directory.Exists(Path.Combine(dir, "Temp")));
 
-            // A map file that doesn't exist is rejected as an invalid parameter.
-            Assert.Contains("A parameter has an invalid value", Start.run(out exitCode, "/qgisToEcw", Path.Combine(dir, "none.map"), "32632", "2"));
+            // A map file that doesn't exist is rejected as an invalid parameter: the run fails and
+            // writes no ECW.
+            log = Start.run(out exitCode, "/qgisToEcw", Path.Combine(dir, "none.map"), "32632", "2");
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("A parameter has an invalid value", log);
+            Assert.False(File.Exists(Path.Combine(dir, "none.ecw")));
 
             // In a decimal comma culture, a map less than a pixel wider than one tile with a point
             // symbol's SIZE; then the first map on the same tool.
@@ -112,10 +128,15 @@
             // A red band minimum of 200 is the symbol colour, so the point symbol was drawn; the
             // other pixels are 255.
             Assert.Contains("Computed Min/Max=200.000,255.000", TestData.run("gdalinfo", "-mm", Path.Combine(dir, "strip.ecw")));
-            // The same instance renders the first map again at its full 5000 × 5000, so nothing
-            // from the strip run carries over.
+            // The strip's tiles, the last of them narrower than the rest, are removed as well.
+            Assert.False(Directory.Exists(Path.Combine(dir, "Temp")));
+            // The same instance renders the first map again at its full 5000 × 5000 and from its own
+            // origin, so nothing from the strip run carries over.
             Assert.Equal(0, tool.execute(new[] { "/qgisToEcw", Path.Combine(dir, "again.map"), "32632", "2" }));
-            Assert.Contains("Size is 5000, 5000", TestData.run("gdalinfo", Path.Combine(dir, "again.ecw")));
+            info = TestData.run("gdalinfo", Path.Combine(dir, "again.ecw"));
+            Assert.Contains("Size is 5000, 5000", info);
+            Assert.Contains("Origin = (500000.000000000000000,5010000.000000000000000)", info);
+            Assert.False(Directory.Exists(Path.Combine(dir, "Temp")));
         }
     }
 }
